The version and frequency name lookups each repeat their own search loop instead of reusing the object lookups beside them. Any later change to how a version or frequency is matched has to be made twice, and the two copies can drift apart. Both name lookups should rely on the single existing search. Results must stay exactly the same, including null for unknown ids.

Today `getVersionName` walks `Versions` with its own `foreach`, compares `tv.id==id`, keeps `tv.name` and breaks on the first match. `getVersion`, just below it, is the same loop except that it keeps the `TableVersion` instead of its name. `getFrequencyName` and `getFrequency` have the same pairing over `Frequencies`. `removeVersion` and `removeFrequency` already go through `getVersion` and `getFrequency`, so the object lookups are the established way to find an entry. The name lookups are the only places that reimplement the search. This is pure duplication, and it matters because the matching rule ("first entry with this id") is spread across four loops instead of two.

My plan is to have each name method call its object counterpart and then read `name` from the result, returning null when nothing was found. I considered going further and folding `getVersion` and `getFrequency` into one generic helper. `TableVersion` and `TableFrequency` are separate types, each with its own `id` field, though. A shared helper would probably need a common base or interface defined elsewhere, and that is outside this class. Keeping the two object lookups and delegating to them removes the bulk of the repetition without touching any other type.

Behaviour has to stay identical. `getVersion` returns the first match or null, and the old name loop did the same. So "name of the first match, or null" is preserved, and so is the existing note at `addVersion` that duplicate ids are only ever found first. Suppose a table gets `addVersion("Advance", 1)`. Then `getVersionName(1)` gives "Advance" before and after the change, and `getVersionName(2)` gives null before and after, because `getVersion(2)` returns null and the guard maps that to null. With `addVersion("A", 5)` followed by `addVersion("B", 5)`, `getVersionName(5)` gives "A" in both forms, since `getVersion` breaks at the first hit. One more case: a version stored with a null name still yields null, as it did before. Exceptions do not change either. A non-`TableVersion` element met before the match still throws `InvalidCastException` inside the `foreach`, which now runs in `getVersion` instead. The same reasoning applies to `getFrequencyName` over `Frequencies`, for example `addFrequency("Quarterly", 3)` then `getFrequencyName(3)` gives "Quarterly".

No signatures change, so callers that print `getVersionName(1)`, `getVersionName(2)` and `getFrequencyName(3)` keep getting the same strings and nulls. No comments in these methods become false. The XML and WCF serialization members are untouched, because they never call the name lookups.

A test should pin down the three cases for both kinds: a known id returns its name, an unknown id returns null, and duplicate ids return the first entry's name. Those are exactly the properties that depend on sharing the search with `getVersion` and `getFrequency`.

@@ -532,16 +532,8 @@
         /// <returns>The version name.</returns>
         public string getVersionName(int id) 
         {
-            string versionName = null;            
-            foreach(TableVersion tv in Versions)
-            {
-                if(tv.id==id)
-                {
-                    versionName = tv.name;
-                    break;
-                }
-            }
-            return versionName;
+            TableVersion tv = getVersion(id);
+            return tv!=null ? tv.name : null;
         }
 
         /// <summary>
@@ -596,16 +588,8 @@
         /// <returns>The frequency name.</returns>
         public string getFrequencyName(int id) 
         {
-            string frequencyName = null;            
-            foreach(TableFrequency tf in Frequencies)
-            {
-                if(tf.id==id)
-                {
-                    frequencyName = tf.name;
-                    break;
-                }
-            }
-            return frequencyName;
+            TableFrequency tf = getFrequency(id);
+            return tf!=null ? tf.name : null;
         }
         
         /// <summary>
